Update step 1136 replaces a CKey's stored accesses with a record built from scratch, so any individually set accesses on that key are lost. Today there is no way to learn beforehand which keys this will hit, and nothing tells afterwards which ones it hit. We want to be able to run the step as a preview that writes nothing. After either kind of run, the caller should be able to read the affected keys, each with its system number, the first cylinder that caused the selection and the accesses stored there. A normal run must keep writing exactly as now, and each run starts with an empty result.

The step decides, key by key, whether the stored accesses fit what the cylinder types allow, and for a key that does not fit it sends a fresh record to UpdateAccesses. The header comment says that this record is built from scratch. So whatever was set individually on the key before is gone once the procedure has run. For a migration that touches every system in the database, that is a lot to do without any account of it.

The information needed for such an account is already at hand, and the step drops it. The first query selects both ID and SystemNumber, and the loop reads and trims the number into a local called name, but only the ID goes into a list. The number is read for nothing. Likewise, the cylinder check ends in a single boolean: once hasAnyAccess is true, the step knows that some cylinder did not fit, but not which one or what was stored for it.

The write itself is unconditional once a key has been selected. The command is created, five parameters are added and Execute is called, with no switch that would let the same decision run without the write. Anyone who wants to know the effect in advance would have to repeat the selection rules somewhere else, and a second copy of those rules is precisely what could drift from the real ones. The preview therefore has to live inside this step and use the same decision code.

I make the preview a property, PreviewOnly, which is false unless someone sets it. The alternative is a second constructor taking a flag. The update steps are probably created through their parameterless constructor by whatever runs them, and a class with one constructor leaves no question about which one gets picked. A property that nobody sets also means that the regular update run behaves as it does today without anything else having to learn about it.

For the result I expose a read-only list, AffectedCKeys, whose entries hold the system number, the CKey, the Cylinder and the stored AccessTypes pair. I keep the objects that the step has already loaded and do not flatten them into text or numbers. The reader of the list can then pick the fields of interest, and the step does not have to decide on a message format. The entry type is nested in the update class, so it cannot clash with a name in a neighbouring step.

The entry has to be created at the moment a cylinder marks the key, because that is the only point where the cylinder and its pair are both in scope. Right after the switch is the natural spot. A pass that accepts its cylinder with continue never gets there, and a pass that leaves through break either has just set hasAnyAccess or, for a cylinder of type None with a zero in the pair, has not. A test of the flag there separates the two.

Only the first offending cylinder is kept. The loop stops once the flag is set, and I do not want to change that merely to collect a fuller list: it would mean more work per key in the normal run for a question that one example usually answers. The comment on the entry type says so plainly, so that nobody takes the reported cylinder for the only one that does not fit.

Take a system with ID 7 and SystemNumber "4711 ", and a key whose pair for a cylinder of type None has both A and B nonzero. Under the present lines 7 goes into systemIDs, "4711" is dropped, hasAnyAccess becomes true and the key's record is overwritten without a trace. Under the new lines a normal run performs the same write and leaves one entry with "4711", that key, that cylinder and the pair. With PreviewOnly set, the entry is the same and UpdateAccesses is never called.

Now take the same cylinder with A nonzero and B equal to 0. The condition needs both to be nonzero, so the flag stays false, today and afterwards. The new check after the switch then creates nothing, and if no other cylinder marks the key, it is skipped by the existing test on hasAnyAccess. No entry appears in the list and nothing is written in either mode. The selection is untouched; I only record its outcome.

The key goes into the list after the write block, not at the time of selection. In a normal run this means an entry stands for a call that returned. If Execute throws on the third selected key, the list holds the two before it and not the one that failed. If the caller wraps the step in a transaction and rolls it back, the list still names those two, so it should be read as an account of a completed run. In a preview the write block is skipped and the entry is added at the same point.

I let the preview build the new record too, although it then throws it away. That costs some work in memory, but both modes go through the same path right up to the database call, so a key that would fail while its record is being assembled also fails in the preview. It also leaves one place that adds to the list. An early continue would need a second one, and two places are easier to get out of step.

An instance may well be used twice, first as a preview and then for real, which is the obvious way to use this. Without a reset the second run would append to the first one's entries and every key would show up twice. Execute therefore clears the list before doing anything else. The exposed collection is a read-only view over the same list, so a caller who wants to compare the preview with the real run has to copy the entries first. The comment on the property mentions this.

System numbers go into a list that runs parallel to systemIDs, filled in the same pass, so the index used for the ID also finds the number. I rename the local from name to systemNumber, since that is the column it comes from. Three comments also need mending: the header says that the record is sent to UpdateAccesses, the summary of Execute says that each update is written as soon as the key is decided, and the note on hasAnyAccess speaks of rewriting. None of them holds without qualification once a preview exists.

A test should use a connection double that counts UpdateAccesses calls. With one fitting and one non-fitting key, a normal run should make one call and list one key, and a preview should make none and list the same key with its trimmed system number, cylinder and pair. A preview followed by a normal run on the same instance should end with one entry, not two. One more thing to check is that the code which discovers update steps ignores the nested type; it carries no DBUpdateInformation attribute, so that is probably the case.

@@ -5,7 +5,8 @@
  * access rows through stored procedures, closing each row set before the next query. A CKey is
  * rewritten only when it is not OldMaster or Replacement, has an access row, and some cylinder's
  * stored A/B pair falls outside the combination its cylinder type allows. The new record is built
- * from scratch and sent to UpdateAccesses, with its data packed by GetAccessBytes.
+ * from scratch and, unless PreviewOnly is set, sent to UpdateAccesses with its data packed by
+ * GetAccessBytes. Every CKey selected this way is also listed in AffectedCKeys.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,12 +37,52 @@
         }
 
         /// <summary>
+        /// One CKey selected for rewriting, with the first cylinder whose stored pair led to the
+        /// selection. Cylinders after that one are not examined, so more of them may not fit.
+        /// </summary>
+        public class AffectedCKey
+        {
+            public AffectedCKey(string systemNumber, CKey cKey, Cylinder cylinder, AccessTypes storedAccess)
+            {
+                SystemNumber = systemNumber;
+                CKey = cKey;
+                Cylinder = cylinder;
+                StoredAccess = storedAccess;
+            }
+
+            public string SystemNumber { get; private set; }
+            public CKey CKey { get; private set; }
+            public Cylinder Cylinder { get; private set; }
+            public AccessTypes StoredAccess { get; private set; }
+        }
+
+        private readonly List<AffectedCKey> affectedCKeys = new List<AffectedCKey>();
+
+        /// <summary>
+        /// When true, Execute selects the CKeys as usual but writes nothing to the database.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The CKeys rewritten by the last Execute or, with PreviewOnly, those it would rewrite.
+        /// This is a view of the current list; the next Execute empties it.
+        /// </summary>
+        public ReadOnlyCollection<AffectedCKey> AffectedCKeys
+        {
+            get { return affectedCKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Work runs in a fixed order: all system IDs are read and their row set is closed, then
         /// each system is handled in full. Within a system, each key's update is written as soon as
-        /// that key is decided, before the next key is examined.
+        /// that key is decided, before the next key is examined. With PreviewOnly the order is the
+        /// same, but the updates are left out.
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
+            // A preview and a real run may use the same instance, so each run starts empty.
+            affectedCKeys.Clear();
+
             IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
             ICKeysService cKeysService = ServiceLocator.Current.GetService<ICKeysService>();
             ICylinderGroupsService cylinderGroupsService = ServiceLocator.Current.GetService<ICylinderGroupsService>();
@@ -52,14 +93,17 @@
 
             int systemCount = rows.CountRows();
             List<int> systemIDs = new List<int>();
+            // Runs parallel to systemIDs: the same index gives the ID and the number of a system.
+            List<string> systemNumbers = new List<string>();
 
             // Each pass reads the current row and then calls NextRow, so exactly CountRows rows
             // are taken, in query order.
             for (int i = 0; i < systemCount; i++)
             {
                 int id = rows.GetInteger(0);
-                string name = rows.GetString(1).Trim();
+                string systemNumber = rows.GetString(1).Trim();
                 systemIDs.Add(id);
+                systemNumbers.Add(systemNumber);
 
                 rows.NextRow();
             }
@@ -182,9 +226,13 @@
                     #region Check if has any access
 
                     // hasAnyAccess turns true as soon as one cylinder's stored pair differs from
-                    // what the key type allows; a single such cylinder is enough to rewrite the
-                    // key.
+                    // what the key type allows; a single such cylinder is enough to select the
+                    // key for rewriting.
                     bool hasAnyAccess = false;
+
+                    // Set together with hasAnyAccess; it keeps the cylinder that decided the
+                    // selection and the pair stored for it.
+                    AffectedCKey affectedCKey = null;
 
                     // keyFuncAccess is the ON value matching the key type; any type other than
                     // Master, SubMaster or Normal leaves it None.
@@ -264,6 +312,10 @@
                                     hasAnyAccess = true;
                                 break;
                         }
+
+                        // Accepted cylinders either left through continue or kept the flag false.
+                        if (hasAnyAccess)
+                            affectedCKey = new AffectedCKey(systemNumbers[i], cKey, cylinder, cylinderAccess);
                     }
 
                     // Keys with no marked cylinder keep their stored row unchanged.
@@ -336,18 +388,24 @@
 
                     #endregion
 
-                    // Update over Database
-
-                    command = connection.CreateCommand(StoredProcedureNames.Accesses.UpdateAccesses);
-                    // The parameters are the system ID, the key ID, the key type sent as Byte,
-                    // FirstIndex and the access data as a byte array; one UpdateAccesses call is
-                    // made per rewritten key.
-                    command.AddParameter(SystemsFieldNames.ID, DatabaseParameterFieldType.Integer, cylinderGroupAccess.IDSystem);
-                    command.AddParameter(AccessesFieldNames.IDKEY, DatabaseParameterFieldType.Integer, cylinderGroupAccess.ID.IDKey);
-                    command.AddParameter(AccessesFieldNames.KEYTYPE, DatabaseParameterFieldType.Byte, cylinderGroupAccess.ID.KeyType);
-                    command.AddParameter(AccessesFieldNames.FIRSTINDEX, DatabaseParameterFieldType.Integer, cylinderGroupAccess.FirstIndex);
-                    command.AddParameter(AccessesFieldNames.ACCESSES, DatabaseParameterFieldType.ByteArray, GetAccessBytes(cylinderGroupAccess.AccessesData));
-                    command.Execute();
+                    // Update over Database, unless this is only a preview
+
+                    if (PreviewOnly == false)
+                    {
+                        command = connection.CreateCommand(StoredProcedureNames.Accesses.UpdateAccesses);
+                        // The parameters are the system ID, the key ID, the key type sent as Byte,
+                        // FirstIndex and the access data as a byte array; one UpdateAccesses call
+                        // is made per rewritten key.
+                        command.AddParameter(SystemsFieldNames.ID, DatabaseParameterFieldType.Integer, cylinderGroupAccess.IDSystem);
+                        command.AddParameter(AccessesFieldNames.IDKEY, DatabaseParameterFieldType.Integer, cylinderGroupAccess.ID.IDKey);
+                        command.AddParameter(AccessesFieldNames.KEYTYPE, DatabaseParameterFieldType.Byte, cylinderGroupAccess.ID.KeyType);
+                        command.AddParameter(AccessesFieldNames.FIRSTINDEX, DatabaseParameterFieldType.Integer, cylinderGroupAccess.FirstIndex);
+                        command.AddParameter(AccessesFieldNames.ACCESSES, DatabaseParameterFieldType.ByteArray, GetAccessBytes(cylinderGroupAccess.AccessesData));
+                        command.Execute();
+                    }
+
+                    // Added after the write, so a key whose update throws is not listed.
+                    affectedCKeys.Add(affectedCKey);
                 }
             }
         }
